Storing a JavaScript action's script does more memory work than it needs to. Both loading a parsed action whose /JS is a string and assigning Script build a second full copy of the text only to put the byte order mark in front, and assigning a short script to an action without /JS creates a stream object that is thrown away at once. Documents with many scripted actions, or with very long scripts, pay for this each time. We want that waste gone, with the stored bytes, the compression rule and the results of Script exactly as today.

Both ways a script gets into the /JS stream start with the same expression: they concatenate "\uFEFF" with the text and pass the result to BigEndianUnicode.GetBytes. The concatenation exists only to make the encoder emit the two marker bytes FE FF first. To get those two bytes, the code allocates a new string as long as the script plus one character and copies every character into it. The string is garbage as soon as GetBytes returns.

The cost grows with the script. For a script of 1,000,000 characters, the temporary string holds 1,000,001 characters, which is 2,000,002 bytes of character data, and the encoded array is another 2,000,002 bytes. The first of those buffers contributes nothing that the second does not already have. On .NET, an object of that size also goes to the large object heap, where short-lived garbage is more expensive than usual.

The constructor path is the one I consider hot. It runs for a parsed action dictionary, and PdfAction creates this class from such a dictionary, so a document with many scripted actions probably passes through it once per action while it is being read. Most of those scripts are likely small, so there the saving is one allocation and one copy per action, not megabytes.

The setter has a second piece of waste. It looks up /JS first, and when there is no stream it creates one and stores it in the dictionary before the script is even encoded. If the encoded bytes number 64 or fewer, the raw branch then creates another PdfCosStream and stores that over the first. So a short script assigned to a fresh action costs two stream objects and two dictionary writes where one of each is enough.

For the encoding, I want to allocate the final array once, at its exact size, write FE and FF into the first two positions, and let the encoder fill the rest through the GetBytes overload that takes a destination array and an offset. That is still the framework's own encoder, so there is no hand-written character loop to get wrong. Since constructor and setter need exactly the same bytes, one private static method serves both, and the two cannot drift apart.

The size can be computed without asking the encoder. UTF-16 spends two bytes on each char, surrogate pairs included, because a pair is two chars and four bytes. The awkward case is a surrogate without its partner. BigEndianUnicode replaces it with U+FFFD, which is again a single two-byte unit, so two plus twice the length always fits. A call to GetByteCount would give the same number at the price of another walk over the text, which is the kind of work I am trying to remove.

Going further and avoiding the byte array altogether is tempting, for example by feeding the compressor from a stream that encodes on demand. I leave that alone. FlateEncode receives a MemoryStream today, and whether it copes with a source of another type, or one that cannot seek, would have to be checked first. The MemoryStream built over the array wraps it without copying, so the array is the only full-size uncompressed buffer left besides the script itself, and that is a reasonable place to stop.

In the setter, I move the lookup of the existing stream into the compressed branch, the only one that reuses it. The raw branch already makes its own PdfCosStream and stores it, so it needs nothing from the lookup. An existing stream is still reused for a long script and still replaced for a short one. The comment about the raw path starting from a fresh stream therefore remains accurate.

Null deserves some care. Concatenating a null string is legal and yields just the marker, whereas asking null for its Length throws. The setter turns null into an empty string beforehand, but the constructor uses whatever GetStringValue returns, and its guard compares only against "". With a default of "" it probably never returns null, yet I prefer the encoding method to accept null and return the marker alone, so that this path cannot begin to throw where it did not before.

Take the script "AB". Today the temporary string is U+FEFF, A, B and the encoder gives FE FF 00 41 00 42. With the new method the array has 2 + 2 * 2 = 6 positions, the first two are set to FE FF, and the encoder writes 00 41 00 42 from offset 2. The bytes are identical. When "AB" is assigned to an action that has no /JS, the six bytes end up in a raw stream both ways, but the setter now constructs one PdfCosStream instead of two.

The threshold behaves the same because the array length is the same. A script of 31 characters gives 64 bytes, which is not greater than 64, so it stays raw. One of 32 characters gives 66 bytes and is compressed. I keep the comparison on the byte length as it stands, since translating it into a character count would save next to nothing and would hide the rule.

Tests should pin the bytes, not the allocations. Worth covering are an empty script through the setter, which must still give just FE FF, scripts of 31 and 32 characters on either side of the threshold, a surrogate pair, and a lone high surrogate, which must come out as FE FF FF FD. For the setter, going from long to short and from short to long on the same action checks that the stream handling still leaves the right filter in place. No caller should notice any difference apart from less garbage.

@@ -4,6 +4,9 @@
  * dictionary into such a stream, and the Script setter rewrites it. Both of them Flate-compress
  * the bytes when there are more than 64. The Script getter decodes the stream and converts its
  * bytes back to text.
+ *
+ * Scripts can be long, so the text is encoded straight into an array of its final size, without
+ * first building a second string that starts with the byte order mark.
  */
 using System.IO;
 using System.Text;
@@ -19,6 +22,16 @@
     public class PdfJavaScriptAction :
         PdfAction
     {
+        /// <summary>
+        /// Number of bytes taken by the UTF-16BE byte order mark.
+        /// </summary>
+        private const int ByteOrderMarkLength = 2;
+
+        /// <summary>
+        /// Number of bytes UTF-16 uses for each char of a string.
+        /// </summary>
+        private const int BytesPerChar = 2;
+
         /// <summary>
         /// Creates new instance of <see cref="PdfJavaScriptAction"/> class.
         /// </summary>
@@ -44,10 +57,10 @@
                 string script = cosAction.GetStringValue("/JS", "");
                 if (script != "")
                 {
-                    // The leading U+FEFF becomes the bytes FE FF, the UTF-16BE marker. A
+                    // The encoded script starts with the bytes FE FF, the UTF-16BE marker. A
                     // 10-character script gives 2 + 20 = 22 bytes and stays uncompressed, while 32
                     // characters give 66 bytes and are compressed.
-                    byte[] scriptBytes = System.Text.Encoding.BigEndianUnicode.GetBytes("\uFEFF" + script);
+                    byte[] scriptBytes = EncodeScript(script);
                     if (scriptBytes.Length > 64)
                     {
                         MemoryStream initialStream = new MemoryStream(scriptBytes);
@@ -88,15 +101,18 @@
                     // Null is treated as an empty script, which still stores the two marker bytes.
                     value = "";
                 }
-                PdfCosStream jsScriptStream = this.CosAction[PdfNames.JS] as PdfCosStream;
-                if (jsScriptStream == null)
-                {
-                    jsScriptStream = new PdfCosStream();
-                    this.CosAction[PdfNames.JS] = jsScriptStream;
-                }
-                byte[] scriptBytes = System.Text.Encoding.BigEndianUnicode.GetBytes("\uFEFF" + value);
+                byte[] scriptBytes = EncodeScript(value);
+                PdfCosStream jsScriptStream;
                 if (scriptBytes.Length > 64)
                 {
+                    // Only this path reuses the existing stream, so it is looked up, or created
+                    // when missing, here and not for short scripts.
+                    jsScriptStream = this.CosAction[PdfNames.JS] as PdfCosStream;
+                    if (jsScriptStream == null)
+                    {
+                        jsScriptStream = new PdfCosStream();
+                        this.CosAction[PdfNames.JS] = jsScriptStream;
+                    }
                     MemoryStream initialStream = new MemoryStream(scriptBytes);
                     jsScriptStream.InternalStream = StreamFilters.FlateEncode(initialStream);
                     // The filter is set only on the compressed path; the raw path below starts from
@@ -112,5 +128,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Encodes a script as UTF-16 big-endian text preceded by the byte order mark.
+        /// </summary>
+        /// <param name="script">Script to encode, null gives the byte order mark alone.</param>
+        /// <returns>The encoded bytes, in an array of exactly the needed size.</returns>
+        private static byte[] EncodeScript(string script)
+        {
+            int charCount = (script == null) ? 0 : script.Length;
+            // Two bytes per char is exact: a surrogate pair is two chars and four bytes, and a
+            // lone surrogate is replaced by U+FFFD, which also takes two bytes.
+            byte[] scriptBytes = new byte[ByteOrderMarkLength + BytesPerChar * charCount];
+            scriptBytes[0] = 0xFE;
+            scriptBytes[1] = 0xFF;
+            if (charCount > 0)
+            {
+                System.Text.Encoding.BigEndianUnicode.GetBytes(script, 0, charCount, scriptBytes, ByteOrderMarkLength);
+            }
+            return scriptBytes;
+        }
     }
 }
